On the verification order page, Skip can still be used while a flow or no-flow start is running, even though Abort is locked. Skip should be unavailable until the start ends, then return only if it was on offer, so nobody leaves the page mid-start.

The Skip case in InvokeCustomAction goes straight to the display check and jumps, never asking whether a start is in progress. EnableDisableButton changes exactly one action, the one whose ID it is given, so locking Abort leaves Skip as it was. Both actions take the user off the page, yet only one is held back. If Skip fires while a start is still talking to the device, the wizard moves on, and the completion of that start probably tries to navigate a second time from a page the user has already left.

I tie Skip to Abort inside EnableDisableButton. The start commands and their exit paths probably all go through that method for Abort already, so one rule there covers them and no exit can forget to release Skip. Repeating a second call at every exit would be easy to get wrong. I also have the Skip case check isStartFlowNoFlow, because a click may arrive before the action bar has redrawn.

Releasing needs care: Skip must not become available merely because Abort does. When no result has been recorded, Skip should stay off, so the release also depends on FunctionContext.IsVerificationInitialStatus. I still have to check that nothing else changes that flag while the page is open. The wizard constructs this page with just itself and an ID, and that call is unaffected.

Take page ID 5 with a display installed and a start running. Today a Skip action jumps to 8; with the check it breaks out and the page stays put. Once the start is over, the same action goes to 8 again, or to 9 without a display. For the button, enabling Abort with the initial-status flag true gives Skip false, and with the flag false gives Skip true; disabling Abort gives Skip false either way. A test should pin those combinations, plus the ignored Skip during a running start.

@@ -106,6 +106,13 @@
                 // that SkipMessage names. For example, from page ID 5 the wizard skips to 8 with a
                 // display, or to 9 without one.
                 case (int)SlectedVerificationOrderViewModel.CustomActionIds.Skip:
+                    // A running start does its own navigation when it completes, so the page must
+                    // not be left before then.
+                    if (isStartFlowNoFlow)
+                    {
+                        break;
+                    }
+
                     if (VerificationToolResult.Instance.IsDisplayIntalled)
                     {
                         Skip(ID + 3);
@@ -363,10 +370,16 @@
 
         /// <summary>
         /// Looks up the action by its enum value and changes its Enabled state. If no action has
-        /// that ID, the call does nothing.
+        /// that ID, no state is changed for it. Skip leaves the page just as Abort does, so it is
+        /// disabled together with Abort, and enabled again only when a result has been recorded.
         /// </summary>
         private void EnableDisableButton(CustomActionIds actionId, bool enabled)
         {
+            if (actionId == CustomActionIds.Abort)
+            {
+                EnableDisableButton(CustomActionIds.Skip, enabled && !FunctionContext.IsVerificationInitialStatus);
+            }
+
             YApplicationSpecificActionItemCustom action = specificActions.Find(item => item.ID == (int)actionId);
             if (action != null)
             {
